Redeem codes configured on the redeem panel work forever. A promotional code handed out for a limited event cannot be retired without removing it from the list. Once it is removed, a player who types it just sees the generic failure panel, as if they had mistyped it. Each code should be able to carry an optional last valid day. After that day the code must not award anything or use up the player's one redeem. Where the scene provides a dedicated "expired" panel, the player should see it. Codes without a date must behave exactly as today.

Today FinshEnterCode walks the Redeem list and stops at the first entry whose Code equals the input when case is ignored. If one matches, it adds that entry's Prize to the saved Points, refreshes the home UI, shows Success, plays the coin effect and sets the saved Redeem flag. If none matches, it prints "Wrong" and swaps EneterCode for Failed. A RedeemCode has only a Code and a Prize, so the match itself is the only thing deciding whether a prize is paid. Nothing ties a code to a period of time.

I want an optional string field on RedeemCode, ExpiresOn, holding a last valid day in yyyy-MM-dd form. An empty value means the code never expires. RedeemCode is a serializable class edited in the inspector, and the scene setup builds entries with only Code and Prize. A new string field defaults to null or empty, so all existing entries keep working unchanged. A plain string that designers can read is easier to fill in than ticks or a custom date struct. The check lives on RedeemCode as IsExpired, so the date rule stays next to the data it reads.

The check runs after the loop has chosen CodeId and before the success branch. I considered skipping expired entries inside the loop so that a later, still valid entry with the same text could win. That would quietly change the documented "first match wins" rule, and it would hide the reason for the failure. Instead an expired match stops the method early. EneterCode is hidden and a new optional Expired panel is shown, with Failed hidden. If no Expired panel is assigned, Failed is shown, just as for a wrong code. The method returns before SaveLoad.SetBool("Redeem", true), so the player's single redeem is not used up. Points are untouched, and both buttons stay interactable so another code can still be tried.

Since Expired may now be visible, the other two outcomes have to clear it. The success branch already turns off Failed, so it also turns off Expired. The wrong-code branch does the same before showing Failed. Both are guarded by a null check because scenes that predate the panel never assign it. The header comment says a match always adds the prize, so I reword it to mention the expiry rule. The "first entry that matches" comment inside the loop stays accurate.

Parsing uses DateTime.TryParseExact with the exact "yyyy-MM-dd" pattern and CultureInfo.InvariantCulture. That way a device locale with a different date order cannot reinterpret "2024-03-04". This needs a using for System.Globalization. I qualify DateTime as System.DateTime rather than adding using System, because that import would make Object and Random ambiguous against UnityEngine in a MonoBehaviour. The comparison is DateTime.Now.Date > lastDay.Date, so the code still works for the whole of its last day and stops from the next local midnight. If the string cannot be parsed, I log a warning naming the code and treat it as expired. A typo in the date should retire the code visibly rather than leave a time-limited code live forever.

Take an entry { Code = "TANKS100", Prize = 100, ExpiresOn = "2020-01-31" } with the input "tanks100" on any later day. Today it matches case-insensitively, Points grow by 100, Success shows and Redeem is saved as true. With the new check it still matches, IsExpired returns true, and the Expired panel (or Failed) appears. Points stay where they were and Redeem remains false. For { Code = "KINGOFTANKS", Prize = 500 } with no ExpiresOn, IsExpired returns false at once. The flow is identical to today: 500 points, Success, flag set, panel closed.

The early check for an already saved Redeem flag stays first, so a player who has redeemed before still gets the closed panel without any code being looked at, expired or not. The loop, the prize arithmetic and the coin effect keep their current behaviour for codes that have not expired.

Tests should pin down four cases. A code dated in the past must leave Points and the Redeem flag unchanged, show the Expired panel when one is assigned and fall back to Failed when none is. A code dated today must still pay out. An empty date must behave exactly as the existing tests expect. An unparseable date must count as expired.

@@ -2,9 +2,12 @@
  * Handles a one-time redeem code. A text field stores the input through CodeString, ExcudeCode
  * submits it, and FinshEnterCode compares it, ignoring case, against the configured list. A match
  * adds that entry's prize to the saved Points and refreshes the home UI. It then shows the success
- * panel, plays a coin effect and saves a Redeem flag that blocks any later attempt.
+ * panel, plays a coin effect and saves a Redeem flag that blocks any later attempt. An entry may
+ * carry an optional last valid day; once it has passed, a match pays nothing, keeps the Redeem
+ * flag unset and shows the Expired panel, or Failed when no Expired panel is assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Fabric;
 using UnityEngine.UI;
@@ -13,6 +16,8 @@
 {
 
     public GameObject Success , Failed , EneterCode;
+    // Optional panel for a known code whose last valid day has passed. Failed is used when unset.
+    public GameObject Expired;
     public List<RedeemCode> Redeem = new List<RedeemCode>();
 
     HomeManger HomeManger;
@@ -58,6 +63,21 @@
                 break;
             }
         }
+        if (FinshCode && Redeem[CodeId].IsExpired())
+        {
+            print("Expired");
+            EneterCode.SetActive(false);
+            if (Expired != null)
+            {
+                Failed.SetActive(false);
+                Expired.SetActive(true);
+            }
+            else
+            {
+                Failed.SetActive(true);
+            }
+            return;
+        }
         if (FinshCode)
         {
             SaveLoad.SetInt("Points" , SaveLoad.GetInt("Points") + Redeem[CodeId].Prize);
@@ -65,6 +85,8 @@
 
             EneterCode.SetActive(false);
             Failed.SetActive(false);
+            if (Expired != null)
+                Expired.SetActive(false);
 
             GetCodeButton.interactable = false;
             RedeemCodeButton.interactable = false;
@@ -81,6 +103,8 @@
         {
             print("Wrong");
             EneterCode.SetActive(false);
+            if (Expired != null)
+                Expired.SetActive(false);
             Failed.SetActive(true);
         }
     }
@@ -119,6 +143,24 @@
     {
         public string Code;
         public int Prize;
+        // Optional last day on which the code works, written as yyyy-MM-dd. Leave it empty for a
+        // code that never expires.
+        public string ExpiresOn;
+
+        public bool IsExpired()
+        {
+            if (string.IsNullOrEmpty(ExpiresOn))
+            {
+                return false;
+            }
+            System.DateTime lastDay;
+            if (!System.DateTime.TryParseExact(ExpiresOn.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+            {
+                Debug.LogWarning("Redeem code " + Code + " has an unreadable expiry date: " + ExpiresOn);
+                return true;
+            }
+            return System.DateTime.Now.Date > lastDay.Date;
+        }
     }
 
     public void ExcudeCode()
